The four methods that turn do-not-disturb and call-forwarding-always on and off each carry their own full copy of the same work: building the URL, sending the PUT with credentials, serializing the body, checking for HTTP 200 and logging a failure. The copies have already drifted in layout and structure, and any change to how these settings are written has to be made four times. We want that shared work to exist once, leaving each method with only what is particular to it. Request contents, return values and warning texts must stay exactly as they are.

The set and cancel methods for do-not-disturb and for call forwarding all do the same thing after a few lines of their own. Each formats cfaUrlTemplate with the user id and BaseXsiActionUrl, puts ConnectString() in front, creates a BroadWorksWebRequest with User, Password and PUT, serializes an R14 object into Body, calls SendReceive and compares StatusCode with HttpStatusCode.OK. Only the URL template, the schema object and the warning text really differ between them.

The copies are no longer quite the same shape. Three methods return from an if and else inside the using block, while CancelCallForwardingAlways returns false inside it and true after it, and needs a comment to explain that this amounts to the same result. A reader has to compare four blocks to find out that they agree. That is the cost I want to remove: the rule that only a 200 counts as success is a decision about how we talk to the server, and it should be stated once.

I plan to put the common sequence into a small internal static class, UserServiceWriter, with one method, Put. It takes the connect config, the URL template, the user id, the filled schema object and the warning format. The four public methods keep the part that is their own, namely which fields they fill in and which warning they want, and return whatever Put returns.

A common base class is the other obvious shape, since both classes hold a connectInfo and a template. I decide against it. Both classes are public, so the base would have to be public too, and the module would gain a visible type that exists only to share a private routine. A static method that is handed what it needs gives the same sharing, and no class declaration, constructor or field has to change for it.

Put is generic on the schema type. Today every method passes typeof of the R14 class to SerializeObject by hand, next to an object of that same class. With a type parameter inferred from the argument, typeof(T) is the same R14 type in all four calls, because each local variable is declared from a new expression of that exact class. The serializer therefore gets the same object, the same type and the same connectInfo.Encoding, and it is no longer possible to pass an object with the wrong type beside it.

The warning text needs some care. Three of the four messages put the request and response inline, but the one for setting a forward has a line break, \r\n, before each of them. It would be tempting to pass only a phrase such as "setting forward" and build the rest in one place, but that would change the logged text for that method. Someone may search or split the log on it, so I pass the whole format string and keep all four messages character for character. Each has the same three slots: user id, request text, response text.

Take SetDoNotDisturb("u1", true) with a server that answers 200. Under the present lines the body has isActive true and ringSplash true, both marked as specified, the status check passes and the method returns true. Under the new lines the same four assignments run, Put sends the object with PUT to the same URL, finds StatusCode equal to OK and returns true. Nothing is logged in either case.

Now take CancelCallForwardingAlways("u1") with a server that answers 204. At present the comparison with OK fails, the warning starting with "Error canceling forward for user: u1." is logged and the result is false. With Put the comparison is turned round, returning true on OK and otherwise falling through to the warning and false, so 204 still gives that warning and false. One could argue that 204 ought to count as success for a PUT, but that is a different decision with a visible effect, and I leave it alone. If it is ever made, it will be made in one place.

The forwarding cases have two details that must survive. Setting a forward sends the number as given, with no check for null or empty, and cancelling sends a null number together with isActive false. Both are decided before the request is made, so they stay in the public methods along with the comments that explain them. In the same way, cancelling do-not-disturb never assigns ringSplash, and Put must not fill in anything of its own. It treats the object as opaque and only serializes it.

The lifetime of the response also has to stay as it is. The warning reads request.RequestString and request.ResponseString() while the response is still open, inside the using block. I keep the logging there, in case ResponseString reads from the live response, which I would have to check before moving it. Both ways out of Put lie inside the block, so the response is disposed on success and on failure alike, as it is now.

There is a small shift in order: the URL is now formatted after the schema object is filled in instead of before. Filling those objects is plain assignment of values to a fresh instance, so I do not expect anybody to be able to tell the difference. Serialization still happens after the request is created and before SendReceive, which is the order that matters, since the body has to be assigned before it is sent. An exception from SendReceive is not caught today in any of the four methods, and Put does not catch it either, so it reaches the caller as before.

I leave the reading side out of this. Reads go through a different form of SendReceive and turn the result into presence types or, for services, a dictionary, so they share little with the writes beyond the constructor call. Folding them in would mean a helper with two unrelated jobs. The call services code elsewhere in the program holds a ServicesInterface and calls GetServices(userId) on it; that path is a read and does not touch what I am changing.

The comment at the top needs to follow. It says that each action class builds a URL itself and that the writes serialize and send the object themselves, and for the writes that stops being true. I reword it so that it describes how a URL is made up without saying who does it, and says that writes hand their object to the shared writer. The remarks on encoding and on the 200 rule, which sit in SetDoNotDisturb today, move to Put, where they apply to all four methods.

A test should run each of the four methods against a stub HTTP endpoint and pin the verb, path and body, then the result for 200 and for another success code such as 204. For the forwarding body it is worth checking both a number such as "5551234" on set and its absence on cancel. The failure case should also compare the whole warning text per method, including the \r\n in the one for setting a forward, because that is the difference most easily flattened by accident. The same assertions should hold before and after the change, which makes them a fair check that this is only a restructuring.

@@ -1,10 +1,11 @@
 /*
  * Gives BroadWorks release 14 a connection object and the classes that read and change a user's
  * do-not-disturb, call-forwarding-always and service list over HTTP. Each action class keeps the
- * connect config it is given and builds a URL from ConnectString() and a path template that holds
- * the user id and BaseXsiActionUrl. Reads send a GET, get an R14 schema object back and map it
- * into the module's own presence type. Writes fill an R14 schema object, serialize it as the body
- * of a PUT and count only an HTTP 200 as success. Failures are logged as warnings with the request
+ * connect config it is given and has a path template; a URL is ConnectString() followed by that
+ * template, filled with the user id and BaseXsiActionUrl. Reads send a GET, get an R14 schema
+ * object back and map it into the module's own presence type. Writes fill an R14 schema object and
+ * hand it to UserServiceWriter, which serializes it as the body of a PUT and counts only an HTTP
+ * 200 as success. Failures are logged as warnings with the request
  * and response text.
  */
 namespace Brivevan.Cs.Mod.BroadWorks.Com.R14 {
@@ -35,6 +36,38 @@
 	using Brivevan.Cs.Lib.Xml;
 	using Brivevan.Cs.Mod.BroadWorks.Com;
 	using Brivevan.Cs.Mod.Presence.BroadWorksPresence;
+
+	/// <summary>
+	/// Sends a filled R14 schema object to the server as the new state of one user service. All set
+	/// and cancel methods go through here, so they share one success rule.
+	/// </summary>
+	internal static class UserServiceWriter {
+		/// <summary>
+		/// In urlTemplate {0} is the user id and {1} is BaseXsiActionUrl. In errorFormat {0} is the
+		/// user id, {1} the request text and {2} the response text.
+		/// </summary>
+		internal static bool Put<T>(Com.BroadWorksConnectConfig connectInfo, string urlTemplate, string userId, T service, string errorFormat) where T : class {
+			var uri = connectInfo.HttpConnectConfig.ConnectString() + string.Format(urlTemplate, userId, connectInfo.BaseXsiActionUrl);
+
+			var request = new BroadWorksWebRequest(uri,
+											connectInfo.HttpConnectConfig.User,
+											connectInfo.HttpConnectConfig.Password,
+											ZyWebRequest.HttpMethod.PUT);
+			// The body is serialized with the configured encoding and must be assigned before
+			// SendReceive, which sends it.
+			request.Body = SerializeManager.SerializeObject(service, typeof(T), connectInfo.Encoding);
+
+			// The response is disposed when the block ends; any status other than 200, including
+			// other 2xx codes, is logged and returns false.
+			using (var response = request.SendReceive()) {
+				if (response.StatusCode == HttpStatusCode.OK)
+					return true;
+
+				BwLog.LogWarningMiddleLevel(string.Format(errorFormat, userId, request.RequestString, request.ResponseString()));
+				return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Reads, sets and cancels do-not-disturb for one user at a time, using the connect config
@@ -82,8 +115,6 @@
 		/// isActive and ringSplash are written into the request body.
 		/// </summary>
 		public bool SetDoNotDisturb(string userId, bool ringSplash) {
-			string uri = connectInfo.HttpConnectConfig.ConnectString() + string.Format(cfaUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
-
 			// Setting always turns the service on; only ringSplash comes from the caller, and both
 			// Specified markers are set so both values are marked as present.
 			var doNotDisturb = new BroadWorksSchema.Release.R14.DoNotDisturb();
@@ -92,49 +123,19 @@
 			doNotDisturb.ringSplash = ringSplash;
 			doNotDisturb.ringSplashSpecified = true;
 
-			var request = new BroadWorksWebRequest(uri,
-                                        connectInfo.HttpConnectConfig.User,
-                                        connectInfo.HttpConnectConfig.Password,
-                                        ZyWebRequest.HttpMethod.PUT);			
-			// The body is serialized with the configured encoding and must be assigned before
-			// SendReceive, which sends it.
-			request.Body = SerializeManager.SerializeObject(doNotDisturb, typeof(BroadWorksSchema.Release.R14.DoNotDisturb), connectInfo.Encoding);
-
-			// The response is disposed when the block ends; any status other than 200, including
-			// other 2xx codes, is logged and returns false.
-			using (var response = request.SendReceive()) {
-				if (response.StatusCode != HttpStatusCode.OK) {
-					BwLog.LogWarningMiddleLevel(string.Format("Error setting do not disturb for user: {0}. Request:{1}. Response:{2}.", userId, request.RequestString, request.ResponseString()));
-					return false;
-				}
-				else
-					return true;
-			}
+			return UserServiceWriter.Put(connectInfo, cfaUrlTemplate, userId, doNotDisturb,
+											"Error setting do not disturb for user: {0}. Request:{1}. Response:{2}.");
 		}
 
 		public bool CancelDoNotDisturb(string userId) {
-			string uri = connectInfo.HttpConnectConfig.ConnectString() + string.Format(cfaUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
-
 			var doNotDisturb = new BroadWorksSchema.Release.R14.DoNotDisturb();
 			// Cancel sends only isActive set to false; ringSplash is never assigned, so its value
 			// is not marked as present.
 			doNotDisturb.isActive = false;
 			doNotDisturb.isActiveSpecified = true;
 
-			var request = new BroadWorksWebRequest(uri,
-											connectInfo.HttpConnectConfig.User,
-											connectInfo.HttpConnectConfig.Password,
-											ZyWebRequest.HttpMethod.PUT);			
-			request.Body = SerializeManager.SerializeObject(doNotDisturb, typeof(BroadWorksSchema.Release.R14.DoNotDisturb), connectInfo.Encoding);
-
-			using (var response = request.SendReceive()) {
-				if (response.StatusCode != HttpStatusCode.OK) {
-					BwLog.LogWarningMiddleLevel(string.Format("Error canceling do not disturb for user: {0}. Request:{1}. Response:{2}.", userId, request.RequestString, request.ResponseString()));
-					return false;
-				}
-				else
-					return true;
-			}
+			return UserServiceWriter.Put(connectInfo, cfaUrlTemplate, userId, doNotDisturb,
+											"Error canceling do not disturb for user: {0}. Request:{1}. Response:{2}.");
 		}
 	}
 
@@ -177,8 +178,6 @@
 		/// ringSplash is copied into the request body.
 		/// </summary>
 		public bool SetCallForwardingAlways(string userId, string forwardNumber, bool ringSplash) {
-			var uri = connectInfo.HttpConnectConfig.ConnectString() + string.Format(cfaUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
-
 			var callForwardingAlways = new BroadWorksSchema.Release.R14.CallForwardingAlways();
 			callForwardingAlways.isActive = true;
 			callForwardingAlways.isActiveSpecified = true;
@@ -187,24 +186,11 @@
 			callForwardingAlways.ringSplash = ringSplash;
 			callForwardingAlways.ringSplashSpecified = true;
 
-            var request = new BroadWorksWebRequest(uri,
-            								connectInfo.HttpConnectConfig.User,
-											connectInfo.HttpConnectConfig.Password,
-											ZyWebRequest.HttpMethod.PUT);
-            request.Body = SerializeManager.SerializeObject(callForwardingAlways, typeof(BroadWorksSchema.Release.R14.CallForwardingAlways), connectInfo.Encoding);
-
-			using (var response = request.SendReceive()) {
-				if (response.StatusCode != HttpStatusCode.OK) {
-					BwLog.LogWarningMiddleLevel(string.Format("Error setting forward for user: {0}. Request:\r\n{1}. Response:\r\n{2}.", userId, request.RequestString, request.ResponseString()));
-					return false;
-				}
-				else
-					return true;
-			}
+			return UserServiceWriter.Put(connectInfo, cfaUrlTemplate, userId, callForwardingAlways,
+											"Error setting forward for user: {0}. Request:\r\n{1}. Response:\r\n{2}.");
 		}
 
 		public bool CancelCallForwardingAlways(string userId) {
-			var uri = connectInfo.HttpConnectConfig.ConnectString() + string.Format(cfaUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
 			var callForwardingAlways = new BroadWorksSchema.Release.R14.CallForwardingAlways();
 			callForwardingAlways.isActive = false;
 			callForwardingAlways.isActiveSpecified = true;
@@ -212,22 +198,8 @@
 			// forwarding off and removes the target.
 			callForwardingAlways.forwardToPhoneNumber = null;
 
-			var request = new BroadWorksWebRequest(uri,
-											connectInfo.HttpConnectConfig.User,
-											connectInfo.HttpConnectConfig.Password,
-											ZyWebRequest.HttpMethod.PUT);
-			request.Body = SerializeManager.SerializeObject(callForwardingAlways, typeof(BroadWorksSchema.Release.R14.CallForwardingAlways), connectInfo.Encoding);
-
-			using (var response = request.SendReceive()) {
-				if (response.StatusCode != HttpStatusCode.OK) {
-					BwLog.LogWarningMiddleLevel(string.Format("Error canceling forward for user: {0}. Request:{1}. Response:{2}.", userId, request.RequestString, request.ResponseString()));
-					return false;
-				}
-			}
-
-			// Reached only after a 200 response, with the response already disposed, which gives
-			// the same result as the else branches in the other write methods.
-			return true;
+			return UserServiceWriter.Put(connectInfo, cfaUrlTemplate, userId, callForwardingAlways,
+											"Error canceling forward for user: {0}. Request:{1}. Response:{2}.");
 		}
 	}
 
